Once a player connects two points and an answer line appears, the puzzle has no way to take just that line back. The only reset on offer hides every line at once, so one step cannot be undone without losing all progress. Players should be able to undo their most recent line. Repeated undos should work back through earlier lines in reverse order. Undo should report when there is nothing left to take back. A full restart should also clear the undo history, so an undo after a restart does nothing.

Today the class keeps every Line2D child in `_lines` and hides them all in `_Ready`. When a drag between two point names matches a key in `GoodLineMap`, in either direction, `ProcessConnectLine` looks up the named line and makes it visible if it is still hidden. It returns true only in that case. `IsFinishAllLines` checks whether every entry in `_lines` is visible, and `RestartDraw` hides all of them. Those two calls are the only ways progress ever moves: one line forward, or all lines back.

The gap is the step in between. Nothing records which lines were revealed or in what order, so a caller cannot ask to hide only the last one. The board that drives this class calls `ProcessConnectLine` and `RestartDraw`. Any undo button it wanted would have to redo the matching itself or wipe the whole puzzle. The order of reveals is only known inside `ProcessConnectLine`, at the moment a hidden line is turned on, so the record belongs here.

My plan is a second collection beside `_lines`, holding the lines that `ProcessConnectLine` has newly shown, oldest first. A new public method takes entries off the end and hides the most recent line, returning true if it hid one and false if there was nothing to undo. `RestartDraw` clears the record after hiding everything. I use `Godot.Collections.Array<Line2D>` because the file already uses that type for `_lines`, which keeps the style consistent and needs no new import.

I considered a simpler design that hides whichever visible line comes last in `_lines`. That ignores the player's order entirely. Child order has nothing to do with drag order, so it would undo the wrong line. Another option is to keep only the single last line in a field. That gives one level of undo and nothing more. A list costs little more and allows repeated undos.

The record is pushed in only one place: the branch where `!line.Visible` holds and the line is switched on. A drag that matches an already visible line returns false and records nothing. So a line cannot appear twice in a row from repeated drags. A line can still be in the record more than once. If it is undone or hidden by some other means and then drawn again, it is pushed a second time. To handle that, the undo loop pops entries until it finds one that is still visible. It hides that one and returns true. Stale entries for lines that are already hidden are dropped along the way, so one call always takes back exactly one visible line, or reports false once the record is empty.

`RestartDraw` must clear the record. Otherwise an undo straight after a restart would pop a line that is already hidden, skip it, and keep going, which does no harm. But the record would grow across restarts with entries that can never matter. Clearing it keeps "nothing to undo after a restart" simple and true. `_Ready` creates the collection next to `_lines`, so it exists before any call.

For an example, take a map where "A->B" names Line1 and "B->C" names Line2, both direct children. The player drags A to B and then C to B. Both calls return true and the record holds Line1 then Line2. Under the present code, the only way to hide Line2 is `RestartDraw`, which also hides Line1. With the change, one undo hides Line2 and returns true. `IsFinishAllLines` then returns false, and Line1 stays visible. A second undo hides Line1, and a third returns false. Dragging B to C again afterwards reveals Line2 once more and records it again.

Nothing a caller relies on changes. `ProcessConnectLine` returns the same values for the same inputs. `IsFinishAllLines` is untouched. `RestartDraw` still hides every line in `_lines`; it only also forgets the record. The scene setup that builds the node with a `GoodLineMap` in an initializer is unaffected, because the new field is private and set up in `_Ready`. Existing tests that check a line's `Visible` flag after drags should still pass. I also extend the header comment so it mentions that the last revealed line can be taken back. The comment on `ProcessConnectLine` about returning true only for newly shown lines stays accurate.

One edge worth noting: a line name in `GoodLineMap` can point to a node that is not a direct child, and so is not in `_lines`. Such a line still enters the record when revealed and can be undone. That seems right, since undo follows what the player did, not what the finish check counts.

Tests should cover these cases. Undo on a fresh puzzle returns false and changes nothing. After two reveals, undo hides them in reverse order and then returns false. An undo after `RestartDraw` returns false. A line hidden by some other means is skipped, so the undo hides the line revealed before it. Finally, redrawing an undone line followed by another undo leaves it hidden again.

@@ -2,7 +2,8 @@
  * Holds the puzzle's answer lines as hidden Line2D children and reveals one when the player
  * connects its two end points. GoodLineMap maps "start->end" point names to a child line's node
  * name, and a drag in either direction matches. The puzzle counts as finished once every Line2D
- * child is visible, and RestartDraw hides them all again.
+ * child is visible, and RestartDraw hides them all again. UndoLastLine hides the most recently
+ * revealed line, so the player can take back one step at a time.
  */
 using Godot;
 
@@ -17,10 +18,18 @@
     /// </summary>
     private Godot.Collections.Array<Line2D> _lines;
 
+    /// <summary>
+    /// Lines revealed by ProcessConnectLine, oldest first, so the most recent one can be taken
+    /// back. A line may appear more than once if it was hidden and drawn again. Cleared by
+    /// RestartDraw.
+    /// </summary>
+    private Godot.Collections.Array<Line2D> _shownHistory;
+
 
     public override void _Ready()
     {
         _lines = new Godot.Collections.Array<Line2D>();
+        _shownHistory = new Godot.Collections.Array<Line2D>();
 
         if (GoodLineMap == null)
         {
@@ -72,6 +81,7 @@
             if (!line.Visible)
             {
                 line.Visible = true;
+                _shownHistory.Add(line);
                 ret = true;
             }
         }
@@ -99,6 +109,29 @@
     }
 
     /// <summary>
+    /// Hides the most recently revealed line again.
+    /// </summary>
+    /// <returns>true if a line was hidden; false when there is nothing to take back</returns>
+    public bool UndoLastLine()
+    {
+        // Entries whose line is already hidden (undone before, or hidden by other means) are
+        // dropped, so one call always takes back exactly one visible line.
+        while (_shownHistory.Count > 0)
+        {
+            int last = _shownHistory.Count - 1;
+            var line = _shownHistory[last];
+            _shownHistory.RemoveAt(last);
+            if (line.Visible)
+            {
+                line.Visible = false;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 隐藏所有的线
     /// </summary>
     public void RestartDraw()
@@ -107,5 +140,8 @@
         {
             item.Visible = false;
         }
+
+        // Nothing is left to undo after a full restart.
+        _shownHistory.Clear();
     }
 }
